When someone types a further digit after a complete SMS code, the check already running is cancelled and the same six digits are sent again. A code still being checked should be left to finish, so a correct code is not submitted twice and its first answer lost.

ValidateCode cancels the previous source and creates a new one every time it is called, before it looks at the value at all. Only then does it stop for anything that is not six characters long. It never asks whether the value it receives is the one already on its way to the server. The Code setter probably keeps only the first six digits, so a seventh keystroke hands the method the same string again. Cancelling stops the request on the client, but the server may already have accepted the code. The answer that would confirm the phone is then dropped, and how the server treats the second submission of a used code still has to be checked.

I want to remember the digits being checked and return early when they come in again. Comparing the new value with the old one in the setter would be shorter, but it would also block a retry after a request has ended without clearing the field. The catch for TaskCanceledException swallows such an ending silently, for instance if a timeout surfaces that way. Tying the memory to the running request means that the same digits can be sent again once that request is over.

With "123456" in flight and "123456" arriving again, the present lines cancel the request and go on to start another. Under the new lines the value equals pendingCode, so the method returns and the first request carries on. With "12345" arriving instead, both versions cancel the running request and stop at the length check; the new lines also set pendingCode to null, so typing the sixth digit again starts a fresh check.

The delicate part is the cleanup. A cancelled request can finish after a newer one has started, and it must not erase the newer digits, so the finally block resets pendingCode only while its own source is still the current one. The comment on the cancel field also needs to mention the exception. A test should hold a validation open, set the same digits again and expect a single call with an uncancelled token. It should also expect a different code to cancel the first call, and the same digits to be sent again after a call that ended in cancellation by itself.

@@ -31,9 +31,14 @@
 
         private string code;
         /// <summary>
-        /// Belongs to the latest validation request and is replaced on each Code change.
+        /// Belongs to the latest validation request and is replaced each time Code is set, unless
+        /// the same digits are still being checked.
         /// </summary>
         private CancellationTokenSource cancel = new CancellationTokenSource();
+        /// <summary>
+        /// The six digits the server is checking right now, or null when no validation is running.
+        /// </summary>
+        private string pendingCode;
         public string Code
         {
             get => code;
@@ -108,10 +113,16 @@
 
         async Task ValidateCode(string v)
         {
+            // Typing past the sixth digit yields the same code again. Its request keeps running
+            // instead of being cancelled and sent a second time.
+            if (v == pendingCode)
+                return;
+
             // Cancelling the previous source stops its request in flight. That request then
             // reports as cancelled or throws TaskCanceledException, and both outcomes are ignored.
             cancel.Cancel();
             var c = cancel = new CancellationTokenSource();
+            pendingCode = v.Length == 6 ? v : null;
             if (v.Length != 6)
                 return;
 
@@ -148,6 +159,12 @@
                 InvokeOnMainThread(() => CloseAndRemoveCta());
             }
             catch (TaskCanceledException) { }
+            finally
+            {
+                // A newer validation may have taken over by now, and its digits must stay.
+                if (c == cancel)
+                    pendingCode = null;
+            }
         }
 
     }
